The asb_set client fixes its server address at the moment it is created. If CStatic.sURL changes afterwards, a client that is already held by a form keeps sending tokens and requests to the old server, while newly created ones use the new address. Every call should go to the address configured at that time, and a Url that a caller assigns explicitly must still be honoured.

The constructor builds the address once, from CStatic.sURL plus "/asb_set.asmx", and stores it in Url. Nothing reads sURL again, so the address lasts as long as the object does. That is harmless for a proxy created just before a call, as d_calendar does, but Frm_getdata_xml keeps one in a field and makes all its calls through it. The comment on the constructor only asks that sURL be set before creation and does not cover a later change. Whether sURL really changes while that form is alive still has to be checked, but it is probably assigned at run time, and two proxies in one program should not disagree about the server.

Take sURL holding address A when the proxy is created and address B by the time var_last is called. Today Url is A/asb_set.asmx and the request goes there, although a proxy created at that moment would use B/asb_set.asmx. With the new code the same call refreshes Url to B/asb_set.asmx first and the request goes to B. If sURL is still A, the refresh produces the same address and the request goes where it goes today.

I could refresh Url inside each operation, but that repeats one line in every method and is easy to forget in the next one. Creating a new proxy before each call would move the burden to the callers. Overriding GetWebRequest is narrower: the base class asks it for the request on every Invoke, so one check serves all operations and their signatures and SOAP attributes need no attention. The constructor and the override share one helper, so the service path is still written in a single place.

The delicate part is a caller that assigns Url itself, because a blind refresh would overwrite it. I therefore remember the default and refresh only while Url still equals it. The remembered value is read back from Url after the assignment, not taken from the concatenated string, because the property passes through a Uri and may return a normalised form, for example with a lower-cased host. Comparing against the raw string could then mistake the default for an explicit choice. Assigning a Url identical to the current default counts as the default, which seems acceptable.

One consequence needs stating: sURL must now stay valid for as long as the proxy follows it. If it is emptied after creation, the next call fails with a UriFormatException instead of quietly using the old server, so the constructor comment has to say so. A test should create a proxy, change sURL, and check the Uri of the request that GetWebRequest returns, using a small subclass to reach it. It should also check that an explicitly assigned Url survives the same change, and that an unchanged sURL, including one with an upper-case host, still gives the same address.

@@ -7,13 +7,27 @@
     [System.Web.Services.WebServiceBindingAttribute(Name = "asb_setSoap", Namespace = "http://tempuri.org/")]
     public partial class asb_set : System.Web.Services.Protocols.SoapHttpClientProtocol
     {
+        // Url as it reads back after the last ApplyServerAddress. While Url still equals this,
+        // no caller has chosen an address of its own.
+        private string defaultUrl;
+
         /// <summary>
-        /// The base address comes from CStatic.sURL when this constructor runs, so sURL must
-        /// already hold the server address before any asb_set is created.
+        /// The base address comes from CStatic.sURL, here and again before each request. sURL must
+        /// hold a valid server address before any asb_set is created and for as long as it is
+        /// used; otherwise a UriFormatException is thrown.
         /// </summary>
         public asb_set()
         {
-            this.Url = MelviVik.abc_class.CStatic.sURL + "/asb_set.asmx";
+            this.ApplyServerAddress();
+        }
+
+        private System.Uri ApplyServerAddress()
+        {
+            string address = MelviVik.abc_class.CStatic.sURL + "/asb_set.asmx";
+            this.Url = address;
+            // Url may return a normalised form, so keep what it returns and not address itself.
+            this.defaultUrl = this.Url;
+            return new System.Uri(address);
         }
 
         /// <summary>
@@ -67,5 +81,18 @@
             object[] results = this.Invoke("var_last", new object[] { token, version });
             return ((string)(results[0]));
         }
+
+        /// <summary>
+        /// Runs for every operation, so a proxy that is kept for a long time follows a change of
+        /// CStatic.sURL. A Url that a caller has assigned is left alone.
+        /// </summary>
+        protected override System.Net.WebRequest GetWebRequest(System.Uri uri)
+        {
+            if (this.Url == this.defaultUrl)
+            {
+                uri = this.ApplyServerAddress();
+            }
+            return base.GetWebRequest(uri);
+        }
     }
 }
